PNG images written by the encoder are larger than they need to be. Every scanline goes into the image data with filter type 0, so smooth content such as gradients, photographs and rendered pages is compressed from raw sample values, although PNG offers prediction filters for exactly this. Grayscale, RGB and RGBA images with samples of at least eight bits should take advantage of them, choosing what suits each scanline. Decoded pixels must stay identical, and images with a palette or with samples below eight bits should keep their unfiltered scanlines. Callers should not have to change anything.

The loop in EncodeDataChunk writes a zero byte, reads one scanline from input and copies it unchanged into imgData, and then the whole buffer goes to PdfStreamFilters.Compress. The zero is the PNG filter type and means no filter. The files are valid, but the compressor only ever sees raw samples, so the one tool the format has for continuous-tone content goes unused.

This matters because a deflate-style compressor, which Compress most likely is, looks for repeated byte sequences and skewed byte frequencies. A gradient has neither in raw form: neighbouring values are close but not equal. Once each byte is replaced by its difference from a neighbour, the same gradient becomes a run of small, repeating values. Rendered pages go through this encoder with the surface width, height and raw stream, and images taken out of documents do too, so both kinds of output stand to gain.

The header needs no new value. The filter byte in IHDR is the filter method, and method 0 is the only one PNG defines; it already allows each scanline to carry its own type from 0 to 4. Only the comment beside that byte is too thin, because it can be read as saying that no filter is applied. I reword it so that nobody later tries to change the byte to match the scanlines.

I consider using one fixed filter for the whole image, for instance always Paeth. That is less code and faster, but it is wrong for rows that are better left alone, and rendered pages mix text, flat areas and pictures. Choosing per scanline costs only the type byte that is already written for every row. The usual heuristic is to read each filtered byte as a signed value and take the filter with the smallest sum of magnitudes. It is a guess about compressed size rather than a measurement, but compressing every candidate row would be far too expensive.

A switch on the encoder that turns filtering on is another possibility. I decide against it: the result is the same picture in a smaller form, the existing callers would each have to opt in, and a compliant PNG reader has to support all five types anyway. What callers do notice is that the bytes of the file differ from today's for the same picture. Anything that compares encoded PNG files byte for byte would have to compare pixels instead.

Not every image should be filtered. With a palette the samples are indexes, and the difference between index 7 and index 200 says nothing about how similar the colours are, so prediction usually makes such rows worse. Samples narrower than a byte are packed together, and byte-wise prediction across them rarely helps. Encode therefore decides once, from Palette and bitsPerComponent, and EncodeDataChunk receives the answer as a parameter. When the answer is no, there is only a single candidate buffer, type 0 is returned at once, and the rows are written as they are now.

A small grayscale image shows the effect. Take eight-bit samples, width 4, and two rows that both hold 10, 20, 30, 40. Today each row is written as 0, 10, 20, 30, 40. With the selection, the first row costs 100 unfiltered and 40 with Sub, which yields 10, 10, 10, 10. Up sees only zeros above and also comes to 100, Average comes to 70, and Paeth ties with Sub at 40. Sub is tried before Paeth and only a strictly smaller cost replaces it, so the row is written as 1, 10, 10, 10, 10.

For the second row the scanline above is identical, so Up gives four zeros with a cost of 0 and the row becomes 2, 0, 0, 0, 0. A palette image of the same width with indexes 0, 5, 0, 5 is still written as 0, 0, 5, 0, 5. An all-black grayscale row also keeps type 0, since its unfiltered cost is already 0 and nothing can be strictly smaller.

The distance to the left neighbour has to be a whole pixel, not one byte. For RGB at eight bits that is three bytes, so red is predicted from red; for RGBA it is four. I compute it from channels and bitsPerComponent with the same rounding as the row length, which also gives the right step for sixteen-bit samples. Bytes of the first pixel have no left neighbour, and PNG defines that value, as well as the diagonal one, as zero. The freshly allocated previous row plays the same part above the first scanline.

Prediction must always work from unfiltered data, because a decoder predicts from bytes it has already reconstructed. That is why the raw scanline stays in its own buffer at index 0, the filtered forms go into separate ones, and the raw row is copied into previous after it has been written. Differences are reduced modulo 256: 4 after 250 becomes 10, and 250 after 4 becomes 246, which the cost function counts as 10.

Swapping two row buffers would save that copy, but it would quietly change something else. The return value of input.Read is ignored, so if the stream ends early the scanline buffer keeps what the row before left in it. With swapped buffers the leftovers would come from two rows back. Copying keeps the pixels of a truncated image exactly what they are now. Whether short reads deserve handling of their own is a separate question, and I leave it alone.

The price is time. Each filtered image now makes four extra passes over every row plus the cost sums, and large page renderings will feel that most. The summation stops as soon as a candidate reaches the best cost so far, which helps on flat or repeating rows, where the best cost is low early. Memory grows by a handful of row-sized buffers, which is negligible beside imgData holding the whole image. I accept the slower encode for smaller output, since a file is written once and then stored or sent many times.

Paeth is the easiest of the five to get subtly wrong. The predictor compares the distances of left, above and above-left from left plus above minus above-left, and ties must resolve in precisely that order, otherwise a decoder reconstructs different pixels without any error being raised. I write the three distances in reduced form, so that the distance for left is the absolute difference of above and above-left, and use less-or-equal comparisons to keep the order.

Tests should decode the output with an independent PNG reader and compare pixels for grayscale, RGB and RGBA images, including a width of one pixel, a height of one row and noisy data that makes every filter appear. Beyond round trips, I want to pin the type bytes of the two-row gradient above by inflating the image data, check that palette and one-bit images carry only type 0, and check that a smooth RGB gradient comes out smaller than the same rows compressed with type 0 throughout.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Imaging.Png
 {
+	using System;
 	using System.ComponentModel;
 	using System.IO;
 	using Mivoza.Pdf.Core;
@@ -7,7 +8,8 @@
     using Mivoza.Pdf.NetStandard;
 
     /// <summary>
-    /// PNG encoder class.
+    /// PNG encoder class. Selects a prediction filter for each scanline
+    /// of images with samples of at least eight bits and no palette.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class PngEncoder : ImageEncoder
@@ -18,6 +20,16 @@
 
 		#endregion
 
+		#region Scanline Filter Types
+
+		private const int FilterNone = 0;    // bytes as they are
+		private const int FilterSub = 1;     // difference to the pixel on the left
+		private const int FilterUp = 2;      // difference to the pixel above
+		private const int FilterAverage = 3; // difference to the mean of left and above
+		private const int FilterPaeth = 4;   // difference to the nearest of left, above and above left
+
+		#endregion
+
 		#region Constructors
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets the palette of the image.
+        /// Scanlines of an image with a palette hold color indexes and are written unfiltered.
         /// </summary>
         internal byte[] Palette { get; set; }
 
@@ -54,6 +67,9 @@
 		/// Encoded PdfImage and saves it to out stream.
 		/// </summary>
 		/// <param name="outputStream">Output stream where encoded PNG image will be written.</param>
+		/// <remarks>
+		/// Scanline filters only reduce the size of the output, decoded pixels are not affected.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Encode(Stream outputStream)
 		{
@@ -72,8 +88,9 @@
                 this.EncodeChunk(outputStream, "PLTE", this.Palette);
             }
 
-            // encode image data
-            this.EncodeDataChunk(outputStream, components);
+            // encode image data, prediction does not help with color indexes and packed samples
+            bool filterScanlines = this.Palette == null && this.bitsPerComponent >= 8;
+            this.EncodeDataChunk(outputStream, components, filterScanlines);
 
             // IEND
             this.EncodeChunk(outputStream, "IEND", null);
@@ -129,21 +146,40 @@
         /// </summary>
         /// <param name="outputStream">Output stream where to encode.</param>
         /// <param name="channels">the current number of channels in the image</param>
-        private void EncodeDataChunk(Stream outputStream, int channels)
+        /// <param name="filterScanlines">true to select a filter for each scanline, false to write them unfiltered</param>
+        private void EncodeDataChunk(Stream outputStream, int channels, bool filterScanlines)
         {
             byte[] data = new byte[64*1024];
 
             // get compressed image data stream            
             PdfBlockStream imgData = new PdfBlockStream();
 
-            // write scanline filter type to each scanline
-            byte[] scanline = new byte[(this.width*channels*this.bitsPerComponent + 7)/8];
-			// append filter type first - 0 means no filter
+            int scanlineLength = (this.width*channels*this.bitsPerComponent + 7)/8;
+            int bytesPerPixel = (channels*this.bitsPerComponent + 7)/8;
+
+            // one buffer per filter type, the first one holds the unfiltered scanline
+            byte[][] candidates = new byte[filterScanlines ? FilterPaeth + 1 : 1][];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = new byte[scanlineLength];
+            }
+
+            byte[] scanline = candidates[FilterNone];
+
+            // the scanline above the first one counts as zeros
+            byte[] previous = new byte[scanlineLength];
+
+            // write scanline filter type to each scanline, followed by the filtered bytes
             for (int i = 0; i < this.height; i++)
             {
-                imgData.WriteByte(0);
                 input.Read(scanline, 0, scanline.Length);
-                imgData.Write(scanline, 0, scanline.Length);
+
+                int filterType = SelectFilter(candidates, previous, bytesPerPixel);
+                imgData.WriteByte((byte)filterType);
+                imgData.Write(candidates[filterType], 0, scanline.Length);
+
+                // prediction always refers to unfiltered bytes
+                scanline.CopyTo(previous, 0);
             }
 
 			imgData = PdfStreamFilters.Compress(imgData);
@@ -185,6 +221,91 @@
         }
 
         /// <summary>
+        /// Fills the filtered candidates of a scanline and selects the one expected to compress best.
+        /// </summary>
+        /// <param name="candidates">Buffers by filter type, the first one holds the unfiltered scanline.</param>
+        /// <param name="previous">The unfiltered scanline above.</param>
+        /// <param name="bytesPerPixel">Distance in bytes to the pixel on the left.</param>
+        /// <returns>The filter type with the lowest cost, the first one if costs are equal.</returns>
+        private static int SelectFilter(byte[][] candidates, byte[] previous, int bytesPerPixel)
+        {
+            int bestType = FilterNone;
+            if (candidates.Length == 1)
+            {
+                return bestType;
+            }
+
+            byte[] scanline = candidates[FilterNone];
+            long bestCost = GetFilterCost(scanline, long.MaxValue);
+            for (int type = FilterSub; type < candidates.Length; type++)
+            {
+                byte[] filtered = candidates[type];
+                for (int i = 0; i < scanline.Length; i++)
+                {
+                    // the first pixel has no left neighbours, they count as zeros
+                    int left = i >= bytesPerPixel ? scanline[i - bytesPerPixel] : 0;
+                    int aboveLeft = i >= bytesPerPixel ? previous[i - bytesPerPixel] : 0;
+                    int predicted = Predict(type, left, previous[i], aboveLeft);
+                    filtered[i] = (byte)((scanline[i] - predicted) & 0xff);
+                }
+
+                long cost = GetFilterCost(filtered, bestCost);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestType = type;
+                }
+            }
+
+            return bestType;
+        }
+
+        /// <summary>
+        /// Predicts a byte from its unfiltered neighbours.
+        /// </summary>
+        private static int Predict(int filterType, int left, int above, int aboveLeft)
+        {
+            switch (filterType)
+            {
+                case FilterSub:
+                    return left;
+                case FilterUp:
+                    return above;
+                case FilterAverage:
+                    return (left + above)/2;
+                case FilterPaeth:
+                    // distances of the neighbours to left + above - aboveLeft
+                    int leftDistance = Math.Abs(above - aboveLeft);
+                    int aboveDistance = Math.Abs(left - aboveLeft);
+                    int aboveLeftDistance = Math.Abs(left + above - 2*aboveLeft);
+
+                    // decoders rely on this order when distances are equal
+                    if (leftDistance <= aboveDistance && leftDistance <= aboveLeftDistance)
+                    {
+                        return left;
+                    }
+
+                    return aboveDistance <= aboveLeftDistance ? above : aboveLeft;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the magnitudes of the bytes taken as signed values, stops when the limit is reached.
+        /// </summary>
+        private static long GetFilterCost(byte[] data, long limit)
+        {
+            long cost = 0;
+            for (int i = 0; i < data.Length && cost < limit; i++)
+            {
+                cost += data[i] < 128 ? data[i] : 256 - data[i];
+            }
+
+            return cost;
+        }
+
+        /// <summary>
         /// Creates IHDR chunk header.
         /// </summary>
         /// <param name="channels">Number of channels.</param>
@@ -222,7 +343,7 @@
                 (byte)bitsPerComponent,
                 colorType,
                 (byte)0,   // compresion
-                (byte)0,   // filter - 0
+                (byte)0,   // filter method - 0 - each scanline starts with its own filter type
                 (byte)0    // interlace - 0 - none, 1 - adam7
             };
 
